The placement tests for level "2" only ever drop the evidence in one order, pieces 1 to 5, and check the win straight after pepar_5. Nothing shows that the case is won by the fifth placement rather than by placing pepar_5 in particular. Nothing shows that four placements leave the case open, or that missed drops do not count towards the win. A regression in how placements are counted would pass unnoticed. The suite should cover these cases, and repeated drop sequences should be easy to write.

The suite plays level "2" through typed commands. Once Box1 has been chosen, the evidence pieces pepar_1 to pepar_5 sit in slots, and each can be dragged onto blankObject. TheFifthPlacementWinsTheCase drops pepar_1 to pepar_4 in a loop with a 0.2 s wait after each. It then drops pepar_5 and checks the win: the jail sound at volume 1, blankObject scaled to zero, Box1 at x 2.5, the jail at (2.5, 0, -5), and LevelCompliteUi appearing after a further 1.7 s.

That test always places the pieces in the same order, so it cannot tell apart two quite different rules. One rule says the case is won on the fifth placement, whichever piece it is. The other says the case is won when pepar_5 lands. If the game switched from counting placements to reacting to one named piece, or the other way round, the test would still pass. EvidenceDroppedOnTheBlankIsPlacedAndAMissSnapsBack covers one miss for pepar_2, but only as a snap back. It says nothing about whether a miss is mistaken for a placement and moves the count. No test checks the negative case either: after four placements there must be no win.

I want three new cases. The first places four pieces and waits as long as the win test waits in total, 2 s plus 1.7 s, so 3.7 s. It then checks that blankObject keeps a non-zero scale and that LevelCompliteUi has not appeared. With the current code this check has no counterpart. If a bug made the fourth placement trigger the win, the fifth-placement test might still pass, because the win checks would already hold by then. Only an explicit "not yet" test catches it.

The second case places the pieces out of order, 5, 3, 1, 4, and then 2. After the first four drops the blank must still be there. After the drop of pepar_2 the win must follow: scale zero, the jail at (2.5, 0, -5), and LevelCompliteUi after 1.7 s more. Under a rule tied to pepar_5, this sequence would win on the very first drop, and the non-zero scale check right after the four drops would fail. Under a placement count it wins exactly on the fifth. So this test pins down the counting rule the win test's name already claims.

The third case places 1 to 4, then drops pepar_5 twice away from the blank, first at (0, 2) and then at (0, 3). The blank stands at (2.5, 0). The existing miss test already shows that (0, 2) counts as a miss. The point (0, 3) lies farther from the blank, about 3.9 units against about 3.2, so it should miss as well. After the two misses pepar_5 must still exist, Set5 must not, and the blank must keep its scale. Then a real drop of pepar_5, followed by a 3.7 s wait, must bring the win. This also shows that a piece which snapped back can still be dragged and placed afterwards.

All of these sequences repeat the pattern "drag pepar_N blankObject" followed by "wait 0.2". The win test builds it with a for loop over 1 to 4, which only works for a contiguous ascending run. A small helper that takes the piece numbers as params and runs the same two commands for each one makes the out-of-order case read naturally: Place(5, 3, 1, 4). The win test's loop becomes Place(1, 2, 3, 4). It sends exactly the same commands with the same waits, so that test's behaviour does not change. I make the helper return nothing. Callers that need the output of a drop, such as the win-sound check, keep calling Run directly. That way I don't have to name Run's return type.

I keep the final drop of pepar_5 in the win test as a direct Run call. It has to capture the output and set the volume first, and neither of those fits the helper. The miss test's own final drop uses Run without a wait and then checks at once. I leave that alone, because adding the helper's 0.2 s wait there would change what that test proves.

For the four-placement test I also check each placed piece. EvidenceDroppedOnTheBlankIsPlacedAndAMissSnapsBack shows that a placed pepar_2 disappears and a Set2 object appears. The Set objects are probably named the same way for every piece, Set1 to Set5, so the loop asserts that pepar_i is gone and Set + i exists for i from 1 to 4. It also asserts that pepar_5 and Set5 show the opposite. If the naming turns out different for some piece, that assertion has to be checked against the scene. The pattern from pepar_2 is the only evidence I have.

On timing: the win test gets 2 s after the fifth drop plus 1.7 s before LevelCompliteUi exists, so 3.7 s is the known sufficient wait. The four-placement test waits 3.7 s after the last drop plus its 0.2 s. So "no LevelCompliteUi" means something, and is not just a check made too early. The order test copies the win test's 2 s then 1.7 s split, so its scale and jail checks run at the same moments the win test already uses. In the miss test the final Place adds 0.2 s before the 3.7 s wait, which only adds margin.

Here is one example under the present lines. Suppose a bug makes the game win as soon as pepar_5 is placed, whatever the count. TheFifthPlacementWinsTheCase drops 1 to 4 and then 5, gets scale zero and LevelCompliteUi, and passes. Under the new lines, the order test drops pepar_5 first. The win starts, and after the fourth drop the check that the blankObject scale differs from Vector3.zero fails. Here is a second example. If a miss were counted as a placement, the miss test's two misses after four placements would make six "placements". The check that the blank keeps its scale would then fail right after the misses, before the real drop.

Nothing else changes. No existing assertion is removed or weakened, Choose keeps its waits, and the button and panel tests are untouched. I will update the header comment to say that the suite now also covers placement order, the open case after four pieces and misses during placement.

@@ -1,8 +1,9 @@
 /*
  * Plays level "2" through typed commands. Each test opens the scene fresh; Choose slides the main
  * button in, opens the panel and picks a box, and the tests then check the placed evidence, the
- * win and fail panels and their buttons. Checks come after waits long enough for the moves they
- * depend on.
+ * win and fail panels and their buttons. The evidence tests also check that the case stays open
+ * after four pieces, that any fifth placement wins whatever the order, and that misses do not
+ * count. Checks come after waits long enough for the moves they depend on.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
     /// 0.6 s; 2.5 s lets the answer finish.
     /// </summary>
     void Choose(string box) => Run("wait 0.3", "tap MainButton", "wait 0.6", "tap " + box, "wait 2.5");
+
+    /// <summary>
+    /// Drops each given piece of evidence on the blank, in the given order, with the 0.2 s wait
+    /// after each drop that the placement tests rely on.
+    /// </summary>
+    void Place(params int[] pieces)
+    {
+        foreach (var i in pieces) Run("drag pepar_" + i + " blankObject", "wait 0.2");
+    }
 
     [Fact]
     public void TheMainButtonSlidesInAndOpensThePanelWithTheBoxes()
@@ -79,10 +89,28 @@
     }
 
     [Fact]
+    public void FourPlacementsLeaveTheCaseOpen()
+    {
+        Choose("Box1");
+        Place(1, 2, 3, 4);
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Null(Find("pepar_" + i));
+            Assert.NotNull(Find("Set" + i));
+        }
+        Assert.NotNull(Find("pepar_5"));
+        Assert.Null(Find("Set5"));
+        // 3.7 s is as long as the win takes to show LevelCompliteUi after the fifth drop.
+        Run("wait 3.7");
+        Assert.NotEqual(Vector3.zero, Find("blankObject").transform.localScale);
+        Assert.Null(Find("LevelCompliteUi"));
+    }
+
+    [Fact]
     public void TheFifthPlacementWinsTheCase()
     {
         Choose("Box1");
-        for (int i = 1; i <= 4; i++) Run("drag pepar_" + i + " blankObject", "wait 0.2");
+        Place(1, 2, 3, 4);
         // Turned down first, so the check below proves the win sound plays at volume 1.
         SoundManager.instanse.Sfx.volume = 0.35f;
         var won = Run("drag pepar_5 blankObject", "wait 2");
@@ -94,6 +122,36 @@
         Run("wait 1.7");
         // The xor requires exactly one of the two characters to have reached its spot.
         Assert.True(Find("tranChar1").transform.position.y == 0 ^ X("tranChar2") == -3.75f);
+        Assert.NotNull(Find("LevelCompliteUi"));
+    }
+
+    [Fact]
+    public void AnyFifthPlacementWinsWhateverTheOrder()
+    {
+        Choose("Box1");
+        // pepar_5 goes first, so a win tied to that piece instead of the count would show here.
+        Place(5, 3, 1, 4);
+        Assert.NotEqual(Vector3.zero, Find("blankObject").transform.localScale);
+        Run("drag pepar_2 blankObject", "wait 2");
+        Assert.Equal(Vector3.zero, Find("blankObject").transform.localScale);
+        Assert.Equal(new Vector3(2.5f, 0, -5), Find("jail").transform.position);
+        Run("wait 1.7");
+        Assert.NotNull(Find("LevelCompliteUi"));
+    }
+
+    [Fact]
+    public void MissesDoNotCountTowardsTheWin()
+    {
+        Choose("Box1");
+        Place(1, 2, 3, 4);
+        // Both drops land away from the blank at (2.5, 0), so the fifth piece stays unplaced.
+        Run("drag pepar_5 0 2", "wait 0.2", "drag pepar_5 0 3", "wait 0.2");
+        Assert.NotNull(Find("pepar_5"));
+        Assert.Null(Find("Set5"));
+        Assert.NotEqual(Vector3.zero, Find("blankObject").transform.localScale);
+        Place(5);
+        Run("wait 3.7");
+        Assert.Equal(Vector3.zero, Find("blankObject").transform.localScale);
         Assert.NotNull(Find("LevelCompliteUi"));
     }
 
